The blocked-route hint judges the wrong stretch of the route near the player. The sweep always starts at the route node the cursor picks as nearest, and that node is rarely where the player actually stands.

When the player has already passed that node, whatever lies behind them is still swept. A door they closed behind themselves then produces an "open the door" hint. When the player has not yet reached that node, the stretch between them and it is never swept, so a closed door right in front of them goes unnoticed.

The check, and the lookahead distance, should start at the player's place on the route.

Inspect asks the cursor for an index into the route and walks forward from it. Each step sweeps the whole segment from route[i] to route[i+1], unless its edge is skipped, and adds that segment's full length to ahead. The first segment is treated the same as the rest, so the starting point of everything is a node and not the player. The player is almost never standing on that node. They are somewhere on the segment leading into it, or somewhere on the segment leading out of it.

Two cases go wrong. In the first, the player is past the node. Take a segment from (0,0,0) to (4,0,0) with a door at x = 1 and the player at x = 1.5. The cursor's node is probably i, which is 1.5 away against 2.5. The sweep runs from x = 0 to x = 4 and hits the door the player just came through. If they closed it, Hint sees a Door edge whose blockers all belong to that door and returns the open-door text for a door that is behind them.

In the second case, the player has not reached the node. Take a segment from (0,0,0) to (4,0,0) followed by one to (4,0,4), with a door at x = 3.8 and the player at x = 3.5. The nearest node is the corner at (4,0,0), so the first sweep runs up the second segment and the door half a metre ahead is never tested. The same gap appears when the nearest node is the last one on the route: the loop condition i + 1 < route.Count fails at once, and nothing is checked on the way to the goal.

My fix is to locate the player on the route before the loop. I project the player's position onto the segment that starts at the cursor's index. If the projection lies beyond its start, the player is on that segment, and the fraction along it becomes the starting point. If not, and there is an earlier segment, I project onto the segment ending at that node. If the fraction there lies strictly between 0 and 1, I step the index back one and start from that fraction. Otherwise I start at the node, as today.

The first sweep then begins at the projected point, which is a Lerp between the segment's two end positions. It ends at the segment's end node. Later segments start at their nodes because the fraction resets to zero in the loop's iterator. The iterator still runs on continue, so skipped Jump, Drop and Grapple edges also reset it. The distance added to ahead becomes (1 − fraction) times the segment length, so the eight-metre lookahead is measured from the player.

I project onto the linked segment rather than sweep from the player's actual body position. That keeps the first sweep on the same line the scan linked and PassageEvaluator tested. A player standing half a metre to the side of the line would otherwise sweep through walls the edge never crossed. The projection is a plain dot product over squared length, clamped to 0 and 1. A zero-length segment gives 0. An index outside the route also gives 0, so an empty route or an odd cursor result still never touches route out of range and behaves as before.

With the new lines, the first example gives a fraction of 1.5/4 = 0.375. The sweep runs from x = 1.5 to x = 4 and misses the closed door, and ahead gains 2.5 instead of 4. In the second example, projecting onto the corner-to-(4,0,4) segment gives a dot product of 0, so that fraction is 0. The earlier segment gives 3.5/4 = 0.875, so the index steps back and the sweep from x = 3.5 to x = 4 finds the door and returns the open-door hint. When the nearest node is the last one and the player is still approaching it, the final stretch is now swept as well.

The helper is a local function inside Inspect. It can read route, graph and the player position without my having to name their types. Inspect's signature, the hint texts and Blocked are unchanged, and so is the game loop that calls Inspect. I also update the class summary, because "the next metres" now counts from the player.

Tests should cover both examples above: a door just behind the player gives no hint, and a door between the player and the next node gives the open-door hint. They should also cover a player approaching the final node, a player standing exactly on a node where both fractions are boundary values, and a first segment that is a Drop, which must still be skipped.

@@ -5,8 +5,9 @@
 namespace DungeonGuide
 {
     /// <summary>
-    /// Sweeps the next metres of the active route as the scan linked them and names the first thing
-    /// in the way: the edge's own closed door, its unbroken obstacle, or anything else.
+    /// Sweeps the next metres of the active route as the scan linked them, starting where the player
+    /// stands along it, and names the first thing in the way: the edge's own closed door, its
+    /// unbroken obstacle, or anything else.
     /// </summary>
     internal sealed class DynamicRouteValidator
     {
@@ -27,20 +28,46 @@
         {
             var route = navigator.Route;
             var graph = session.Scan.Graph;
+            Vector3 position = player.transform.position;
+            int i = _cursor.Nearest(graph, route, UnityPoints.P(position));
+            // The player is rarely on the nearest node: either past it on the next segment, or still
+            // short of it on the previous one. Only the route ahead of them is swept.
+            float along = Progress(i);
+            if (along <= 0f && i > 0)
+            {
+                float back = Progress(i - 1);
+                if (back > 0f && back < 1f)
+                {
+                    i--;
+                    along = back;
+                }
+            }
             float ahead = 0f;
-            for (int i = _cursor.Nearest(graph, route, UnityPoints.P(player.transform.position));
-                 i + 1 < route.Count && ahead < Lookahead; i++)
+            for (; i + 1 < route.Count && ahead < Lookahead; i++, along = 0f)
             {
                 int from = route[i], to = route[i + 1];
-                ahead += Point.Distance(graph.Nodes[from].Position, graph.Nodes[to].Position);
+                ahead += (1f - along) * Point.Distance(graph.Nodes[from].Position, graph.Nodes[to].Position);
                 var edge = graph.Nodes[from].Edges.Find(e => e.To == to);
                 // Jumps, drops and grapple crossings follow an arc, which a straight sweep can't judge.
                 if (edge == null || edge.Kind is PassageKind.Jump or PassageKind.Drop or PassageKind.Grapple ||
                     navigator.IsGrapplePassage(from, to)) continue;
-                if (Blocked(UnityPoints.V(graph.Nodes[from].Position), UnityPoints.V(graph.Nodes[to].Position)))
+                Vector3 end = UnityPoints.V(graph.Nodes[to].Position);
+                Vector3 start = Vector3.Lerp(UnityPoints.V(graph.Nodes[from].Position), end, along);
+                if (Blocked(start, end))
                     return Hint(edge);
             }
             return null;
+
+            // How far along the route segment starting at index k the player stands: 0 at its start,
+            // 1 at its end, and 0 for an index that starts no segment.
+            float Progress(int k)
+            {
+                if (k < 0 || k + 1 >= route.Count) return 0f;
+                Vector3 a = UnityPoints.V(graph.Nodes[route[k]].Position);
+                Vector3 ab = UnityPoints.V(graph.Nodes[route[k + 1]].Position) - a;
+                float length = ab.sqrMagnitude;
+                return length > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / length) : 0f;
+            }
         }
 
         /// <summary>
